The options dialog is only tested one way: choose "computers inactive" with the Sales template, save, and see it again after signing in anew. Nothing checks that "computers active" is stored and shown too, that Cancel really throws away changes made in the dialog, or that options changed on the server appear after a refresh without signing in again. Any of these could break while the suite stays green. The tests should cover all three, so the saved options a user sees always match what is stored.

The first test signs in twice. The first time it opens the options dialog by clicking toolStripButton12_Click and waiting for the frm_Options window. It ticks rdoComputersInActive, picks Sales in comboBox1 and presses the accept button. The second time it reopens the dialog and polls until the inactive radio is checked, the active radio is not, and the combo reads Sales. Then it cancels. That covers one value of one flag in one direction. Going back to "computers active" is never checked, Cancel is used only on an untouched dialog, and the refresh toolbar button is never tried against the options at all.

That is where the weaknesses are. A loader that always ticked the inactive radio would pass. So would a Cancel that saved changes anyway, or a refresh that reloaded the flag but not the template shown in the dialog. These are the paths a user takes every day: switch back, change their mind, or pick up a change an administrator made on the server.

First I make the existing test go both ways. I keep its second session and add to it. Once the dialog shows the inactive choice, the test ticks rdoComputersActive, picks Default and accepts. It then polls GetOptions until the stored value is "True{}Default". A third sign-in reopens the dialog and polls until the active radio is checked, the inactive one is not, and the combo reads Default. The second session used to end with a bare Cancel. Now it ends with a save that the third session has to read back. The test name, saved and shown again after a restart, now holds for both values of the flag.

I expect active to be stored as True because the stored form is the flag, then "{}", then the template, and inactive is the False case of it. The new comments say this so the expected strings read plainly. If the program stored something else for active, the wait would time out instead of passing by accident. That is the right kind of failure.

The click and wait pair now appears in three tests, up to three times in some. So I pull it into an OpenOptions helper next to OpenRights, built the same way, and use it in both places in the existing test. This is not a stray tidy-up. Without it the new tests would repeat the button name many times, and one toolbar rename would mean edits everywhere.

The second case is Cancel. A new member starts with options I cannot name, so the test first sets a known state. It signs in, accepts active with Default, and waits for "True{}Default" on the server. It then signs in a second time. That way the dialog starts from options loaded from the server, not from whatever the first session kept in memory.

In that second session it ticks inactive, picks Sales and presses the cancel button, all inside one ui.Do. Then it reopens the dialog and polls until it shows active with Default again. Last, it asserts that GetOptions still returns "True{}Default".

Both checks are needed. The reopened dialog catches a Cancel that leaks the cancelled choice into the program's own state. The server check catches a Cancel that saves anyway. The server check is an Assert.Equal, not Ui.Until. Polling for a value that is already there would pass at once and prove nothing.

I thought about checking Cancel within the first session, right after the setup save. But the existing test only shows that saved options come back after a new sign-in. Whether the dialog re-reads them within the session it saved them in is probably true, but I have not checked it. Building the test on that would make it fail for a reason that has nothing to do with Cancel. The extra sign-in costs a little time and removes that doubt.

The third case is refresh. A fresh member with a Sales group signs in and waits for the two tree nodes. The test then writes flag "0" with template Sales straight to the server through UpdateOptions. It clicks toolStripButton6_Click and waits for Main._OptionDefaults to read "False". It then opens the dialog and polls until the inactive radio, not the active one, is checked and the combo reads Sales.

The new comment says the "0" flag and the refresh button are used as in the rights test. That test probably already depends on this combination turning _OptionDefaults to "False". What this case adds is the dialog's view. The template name must follow the refresh too, not only the flag. I expect the refresh to run the same loader as sign-in, but that is exactly what the test is there to pin down.

Some edge cases shape the details. Every new test uses its own user name with a Guid, as most of the existing ones do, because the service keeps its data across tests. Each one creates the Sales group before signing in, so comboBox1 has both entries to choose from. Each waits for treeView1 to hold two nodes before opening the dialog. Otherwise the combo could still be filling when the test sets its text.

Each new test also turns on CheckForIllegalCrossThreadCalls, as the first test does. A loader that touches the dialog from a worker thread then throws instead of quietly racing. All radio and combo changes go through ui.Do with the dialog passed in, and every dialog is closed with its own cancel or accept button. This keeps Wait from finding a leftover window in later steps.

Here are two examples. With the existing lines, a member who saves inactive with Sales and later wants active with Default is never tested. A bug that stores "False{}Default" for that second save goes unnoticed. With the new lines the wait for "True{}Default" times out. If a Cancel over inactive and Sales wrongly stores "False{}Sales", today nothing notices. With the new lines, the reopened dialog shows inactive and Sales and the poll times out, or the server assert reports "False{}Sales" where "True{}Default" was expected. No existing check is dropped or loosened. The restart check for inactive with Sales stays as it was, and only the way the dialog is opened is shared.

@@ -40,8 +40,7 @@
             Ui.Until(() => ui.Get(() => ui.Main.treeView1.Nodes.Count) == 2); // Default and Sales, loaded after sign-in
             // the framework's own check: a loader that changes a window from its own thread now throws
             ui.Do(() => Control.CheckForIllegalCrossThreadCalls = true);
-            ui.Click("toolStripButton12_Click", opensWindow: true);
-            frm_Options options = ui.Wait<frm_Options>();
+            frm_Options options = OpenOptions(ui);
             Assert.Equal(new[] { "Default", "Sales" }, ui.Get(() => options.comboBox1.Items.Cast<string>().ToArray()));
             ui.Do(() =>
             {
@@ -56,8 +55,85 @@
         using (Ui ui = SignedIn(user, serial))
         {
             Ui.Until(() => ui.Get(() => ui.Main.treeView1.Nodes.Count) == 2); // Default and Sales, loaded after sign-in
-            ui.Click("toolStripButton12_Click", opensWindow: true);
-            frm_Options options = ui.Wait<frm_Options>();
+            frm_Options options = OpenOptions(ui);
+            Ui.Until(() => ui.Get(() => options.rdoComputersInActive.Checked && !options.rdoComputersActive.Checked && options.comboBox1.Text == "Sales"));
+            // Switching back: "computers active" is stored as True, the counterpart of False.
+            ui.Do(() =>
+            {
+                options.rdoComputersActive.Checked = true;
+                options.comboBox1.Text = "Default";
+                options.AcceptButton.PerformClick();
+            }, options);
+            Ui.Until(() => service.GetOptions(user, "secret", serial) == "True{}Default");
+        }
+        using (Ui ui = SignedIn(user, serial))
+        {
+            Ui.Until(() => ui.Get(() => ui.Main.treeView1.Nodes.Count) == 2); // Default and Sales, loaded after sign-in
+            frm_Options options = OpenOptions(ui);
+            Ui.Until(() => ui.Get(() => options.rdoComputersActive.Checked && !options.rdoComputersInActive.Checked && options.comboBox1.Text == "Default"));
+            ui.Do(() => options.CancelButton.PerformClick(), options);
+        }
+    }
+
+    [Fact]
+    public void CancellingOptionsKeepsTheStoredOptions()
+    {
+        string user = "options-cancel-" + Guid.NewGuid();
+        string serial = Ui.NewMember(user);
+        service.CreateGroup(user, "secret", serial, "Sales");
+        using (Ui ui = SignedIn(user, serial))
+        {
+            Ui.Until(() => ui.Get(() => ui.Main.treeView1.Nodes.Count) == 2); // Default and Sales, loaded after sign-in
+            ui.Do(() => Control.CheckForIllegalCrossThreadCalls = true);
+            // A known starting point: computers active with the Default template, stored as True.
+            frm_Options options = OpenOptions(ui);
+            ui.Do(() =>
+            {
+                options.rdoComputersActive.Checked = true;
+                options.comboBox1.Text = "Default";
+                options.AcceptButton.PerformClick();
+            }, options);
+            Ui.Until(() => service.GetOptions(user, "secret", serial) == "True{}Default");
+        }
+        // A new sign-in, so the dialog starts from the options loaded from the server.
+        using (Ui ui = SignedIn(user, serial))
+        {
+            Ui.Until(() => ui.Get(() => ui.Main.treeView1.Nodes.Count) == 2); // Default and Sales, loaded after sign-in
+            ui.Do(() => Control.CheckForIllegalCrossThreadCalls = true);
+            // The same changes that OK would store, left with Cancel instead.
+            frm_Options options = OpenOptions(ui);
+            ui.Do(() =>
+            {
+                options.rdoComputersInActive.Checked = true;
+                options.comboBox1.Text = "Sales";
+                options.CancelButton.PerformClick();
+            }, options);
+
+            // Reopening shows the stored choice, not the cancelled one, and the server still holds
+            // it; the stored value is already there, so an assert and not a wait.
+            options = OpenOptions(ui);
+            Ui.Until(() => ui.Get(() => options.rdoComputersActive.Checked && !options.rdoComputersInActive.Checked && options.comboBox1.Text == "Default"));
+            ui.Do(() => options.CancelButton.PerformClick(), options);
+            Assert.Equal("True{}Default", service.GetOptions(user, "secret", serial));
+        }
+    }
+
+    [Fact]
+    public void OptionsChangedOnTheServerAreShownAfterARefresh()
+    {
+        string user = "options-refresh-" + Guid.NewGuid();
+        string serial = Ui.NewMember(user);
+        service.CreateGroup(user, "secret", serial, "Sales");
+        using (Ui ui = SignedIn(user, serial))
+        {
+            Ui.Until(() => ui.Get(() => ui.Main.treeView1.Nodes.Count) == 2); // Default and Sales, loaded after sign-in
+            ui.Do(() => Control.CheckForIllegalCrossThreadCalls = true);
+            // Flag "0" on the server plus a refresh switches the program to computers inactive, as
+            // in the rights test; the dialog opened next must show that and the new template.
+            service.UpdateOptions(user, "secret", serial, "0", "Sales");
+            ui.Click("toolStripButton6_Click");
+            Ui.Until(() => ui.Get(() => ui.Main._OptionDefaults) == "False");
+            frm_Options options = OpenOptions(ui);
             Ui.Until(() => ui.Get(() => options.rdoComputersInActive.Checked && !options.rdoComputersActive.Checked && options.comboBox1.Text == "Sales"));
             ui.Do(() => options.CancelButton.PerformClick(), options);
         }
@@ -126,6 +202,12 @@
             Assert.Equal(new[] { "jsmith:Sales" }, Rows(ui, rights));
             ui.Do(() => rights.CancelButton.PerformClick(), rights);
         }
+    }
+
+    private static frm_Options OpenOptions(Ui ui)
+    {
+        ui.Click("toolStripButton12_Click", opensWindow: true);
+        return ui.Wait<frm_Options>();
     }
 
     private static frm_Rights OpenRights(Ui ui)
